Two mine hooks, for mine spawn and mine explosion, name their game methods by plain string, so nothing warns at build time if a game update drops one. Losing such a method should cost only that hook, not break installation of the tracker's hooks.

MineInstanceSpawnPatch targets "OnSpawn" on MineDeployerInstance, and MineExplosionAttributionPatch targets "DoExplode" on MineDeployerInstance_Detonate_Explosive. Both names are bare literals in the HarmonyPatch attribute, and the comment on the first already admits that the compiler never checks them. When Harmony processes a class whose target does not resolve, it raises an error for that class. If the hooks are installed in one sweep, which is probably the case but still has to be checked at the plugin's entry point, one renamed mine method takes down whatever would have been installed after it.

Harmony has a place for this decision: a Prepare method on the hook class that returns false makes Harmony leave the class out. I prefer that to catching errors around installation, because the knowledge of which targets are fragile sits right here, next to the names. I put each name in a constant that both the attribute and the check read, so the two cannot drift apart. It does not have to be internal, since an attribute on the class is within the reach of the class's private members.

For the check itself I ask reflection for any member of that name, with the flags in AccessTools.all. A lookup limited to declared methods could reject an inherited method that some Harmony builds accept, and a single-method lookup can throw when there are overloads. Counting matches does neither, so a hook that installs today keeps installing. If the name exists but Harmony still cannot pick a target, the failure stays as it is now.

With a game that has OnSpawn, the lookup finds at least one member, Prepare returns true and the hook goes in as before. Without it, the present class errors during installation; the new one gets a length of 0, returns false and is skipped. DoExplode behaves the same way. The price is that a skipped hook is quiet: without DoExplode, BeginMineBlast is no longer called from here, so blasts go unattributed. A test should pin that both names resolve against the current game assemblies, and that a class whose Prepare returns false does not stop a neighbouring hook from installing.

@@ -182,11 +182,18 @@
     }
 
     /// <summary>
-    /// The target is named by string, so it is not checked at compile time.
+    /// The target is named by string, so it is not checked at compile time. Prepare leaves this
+    /// hook out when the game has no such method.
     /// </summary>
-    [HarmonyPatch(typeof(MineDeployerInstance), "OnSpawn")]
+    [HarmonyPatch(typeof(MineDeployerInstance), MineInstanceSpawnPatch.TargetName)]
     internal static class MineInstanceSpawnPatch
     {
+        internal const string TargetName = "OnSpawn";
+
+        [HarmonyPrepare]
+        private static bool Prepare() =>
+            typeof(MineDeployerInstance).GetMember(TargetName, AccessTools.all).Length > 0;
+
         [HarmonyPostfix]
         private static void Postfix(MineDeployerInstance __instance)
         {
@@ -243,9 +250,18 @@
         }
     }
 
-    [HarmonyPatch(typeof(MineDeployerInstance_Detonate_Explosive), "DoExplode")]
+    /// <summary>
+    /// Also named by string. Without the target, only blast attribution is lost.
+    /// </summary>
+    [HarmonyPatch(typeof(MineDeployerInstance_Detonate_Explosive), MineExplosionAttributionPatch.TargetName)]
     internal static class MineExplosionAttributionPatch
     {
+        internal const string TargetName = "DoExplode";
+
+        [HarmonyPrepare]
+        private static bool Prepare() =>
+            typeof(MineDeployerInstance_Detonate_Explosive).GetMember(TargetName, AccessTools.all).Length > 0;
+
         [HarmonyPrefix]
         private static void Prefix(
             MineDeployerInstance_Detonate_Explosive __instance,
